A continuous integration build in configuration cannot carry any note about what it is for. Writing a description attribute on the element makes loading fail, because the element does not recognise the attribute. I want an optional free-text description on each build that existing files do without. Tools reading the configuration could then show it, and authors could document builds where they are defined.

The element declares four attributes: name, buildTypeName, buildMachine and buildDirectory. All are marked IsRequired, and each is read and written through the base property bag under its attribute name. The element also has a ChangeExclusions child collection. The configuration system only accepts attributes that are declared as ConfigurationProperty members. A `description="..."` on a build element therefore has nowhere to go, and the file probably fails to load with an unrecognised attribute error. An XML comment beside the element is the only place left for documentation, and no code can read it.

The fix follows the existing pattern. I add one more string property, declared with a ConfigurationProperty attribute and backed by `this["description"]`, using the same string in the getter and the setter, as the header comment demands. It must be optional, so it carries IsRequired = false and an explicit DefaultValue of an empty string. An element read without the attribute then yields "" rather than null, and callers can use the text without a null check. I keep the attribute name camel-cased like the other scalar attributes. Only the ChangeExclusions child is capitalised, and the comment on it already calls that out as the exception.

I considered a nested child element for longer text. The other scalar settings here are all plain attributes, though, and a child element would need its own element type for a single string. An attribute is enough for a short note and matches how the rest of the element is written.

The header comment currently says the element has four required string attributes plus an optional collection. That stays true, but it would leave out the new member, so I extend it to mention the optional description. Nothing else changes. The four required properties, their names and the ChangeExclusions collection keep their behaviour. The caller that converts elements into build objects reads only the existing properties, so it compiles and behaves as before. That conversion and the reverse one, which builds elements from build objects, will probably not carry the description, since the build object likely has no matching field. That is a separate step and not part of this task.

For examples, take a build element with name="Main", the three other required attributes, and description="Gated check-in for trunk". Today loading it probably throws a configuration error about the unrecognised attribute. With the new property it loads and Description returns "Gated check-in for trunk". The same element without the description attribute loads today and still loads, and Description returns "". A test should load both forms and check those two values. It should also check that setting Description in code and reading it back returns the same string, which confirms that the getter and setter use the same key.

@@ -1,7 +1,8 @@
 /*
  * Describes one continuous integration build read from configuration. Four required string
- * attributes set its name, build type, machine and directory, and an optional nested collection
- * lists its change exclusions. Each value is stored in the base element's property bag under its
+ * attributes set its name, build type, machine and directory, an optional description attribute
+ * holds free text about the build, and an optional nested collection lists its change
+ * exclusions. Each value is stored in the base element's property bag under its
  * attribute name, so every getter and setter must use the same string as its ConfigurationProperty
  * attribute.
  */
@@ -72,6 +73,23 @@
         }
 
         /// <summary>
+        /// Optional free text describing the build, such as what it covers. When the attribute is
+        /// absent it reads as an empty string, so files written without it keep loading.
+        /// </summary>
+        [ConfigurationProperty("description", IsRequired = false, DefaultValue = "")]
+        public string Description
+        {
+            get
+            {
+                return (string)this["description"];
+            }
+            set
+            {
+                this["description"] = value;
+            }
+        }
+
+        /// <summary>
         /// Unlike the camel-cased attributes, this name is capitalised, so the XML child must be
         /// spelled ChangeExclusions exactly. ConfigurationCollection tells the configuration system
         /// which element type to create for its entries.
